A sync path whose host is one of this machine's own IPv6 addresses is not recognised as local. The same path written with the machine's IPv4 address is. The machine is then treated as a remote sync target of itself and ends up in sync mode. Paths that use any of the machine's own addresses, including link-local ones, should count as local. Results for other paths should stay as they are.

The address check in CheckIsLocal compares two pieces of text: the Host of the parsed Uri and the ToString of each unicast address on the machine. That works for IPv4, where both sides have the same dotted form. For IPv6 they never agree, because Uri.Host keeps the square brackets around the literal while IPAddress.ToString writes none. Link-local addresses have a second mismatch: the address reported by the interface normally carries a scope id, so its text ends in something like %12, and Uri.Host leaves the scope out.

Take a machine that owns 2001:db8::5 and a path of http://[2001:db8::5]/sync. The present comparison sets "[2001:db8::5]" against "2001:db8::5" and fails. The host is not empty, so the drive check is skipped. Splitting on dots leaves the whole bracketed literal, which is neither the machine name nor localhost, so the answer is false. With the new comparison both sides are the same sixteen bytes and the answer is true. For http://192.168.1.20/sync on a machine owning that address, the answer is true before and after.

Stripping the brackets and keeping the string comparison would be the smallest repair, but it would still miss link-local addresses because of the scope suffix. Comparing IPAddress objects with Equals has the same flaw, since equality there takes the scope id into account. I therefore parse the host and compare the raw address bytes, which contain no scope. The theoretical cost is that a neighbour on another link with an identical link-local address would be taken for this machine; that is remote enough to accept. A host that does not parse as an address simply matches nothing and goes on to the drive, machine name and localhost checks, as names do now.

The comparison goes into a small private helper so the reason for using bytes can be written next to it. I also read the host once into a local and use it in all the later checks, so that they all look at the same value. An unparseable path still throws inside the try block and still yields true, and the interfaces are still queried for every path, so a failure there also has the same outcome as today. An IPv4-mapped IPv6 host has sixteen bytes against four and stays unmatched, as it is now; I leave that form alone.

CheckRunMode picks between Local and SyncMode from this result, so an active sync server addressed by the machine's own IPv6 address now gives Local. The application startup and the starter's settings menu also ask CheckIsLocal directly and get the corrected answer without any change of their own. A test should pin down a bracketed global address, a link-local address whose interface side has a scope id, an own IPv4 address, and a foreign IPv6 address that must remain non-local. Since the real interfaces vary by machine, the test probably has to take its own addresses from them at run time.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using GARDENOR.Context;
 using Shared.Enums.SUT;
@@ -28,19 +29,33 @@
         try
         {
             var ipProperties = NetworkInterface.GetAllNetworkInterfaces().Select(netInterface => netInterface.GetIPProperties());
-            var ipInfo = ipProperties.FirstOrDefault(ipProps => ipProps.UnicastAddresses.Any(a => string.Equals(new Uri(txtPath).Host, a.Address.ToString(), StringComparison.OrdinalIgnoreCase)));
+            var host = new Uri(txtPath).Host;
+            var ipInfo = ipProperties.FirstOrDefault(ipProps => ipProps.UnicastAddresses.Any(a => IsSameAddress(host, a.Address)));
             if (ipInfo != null)
                 return true;
 
-            if (new Uri(txtPath).Host.IsEmpty())
+            if (host.IsEmpty())
                 return GTDriveUtil.GetPathDriveType(txtPath) != System.IO.DriveType.Network;
 
-            return new Uri(txtPath).Host.Split(['.'], StringSplitOptions.RemoveEmptyEntries)[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) || string.Equals(new Uri(txtPath).Host, "localhost", StringComparison.OrdinalIgnoreCase);
+            return host.Split(['.'], StringSplitOptions.RemoveEmptyEntries)[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
             return true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a URI host is the literal form of the given address. A URI host keeps the
+    /// brackets around an IPv6 literal, and a link-local address of an interface carries a scope
+    /// id that the host lacks. So the raw address bytes are compared, not the texts.
+    /// </summary>
+    private static bool IsSameAddress(string host, IPAddress address)
+    {
+        if (!IPAddress.TryParse(host.Trim('[', ']'), out var hostAddress))
+            return false;
+
+        return hostAddress.GetAddressBytes().SequenceEqual(address.GetAddressBytes());
     }
 
     /// <summary>
